If a client taps Save in the receipt popup and then leaves with Back or close before the request finishes, the receipt-saved popup still opens over whatever is on screen by then. A client who has left the popup should not get that confirmation. Saving itself should work as before.

Submission runs on a background task, and once the payments call returns, the code goes straight to UIManager.ShowReceiptSavedPopup(45). Nothing there asks whether this popup is still open. Meanwhile OnClose, which serves both the layout's close action and the Back button, only calls CloseDialogWindow(true) and leaves no trace that the running task could notice. So a slow call can outlive the popup, and its confirmation lands on a screen the client has already moved on to, on a kiosk possibly in front of the next person.

I want OnClose to record that the client has left, and the success path to check that record just before it opens the confirmation. Blocking Back during a submission would also avoid the stray popup, but it would trap the client behind a slow network. Cancelling the request is no better: the server may already have attached the payment, and I would have to check whether the API client accepts a cancellation token at all. The save therefore still completes, and only the confirmation is withheld. That does mean someone who backs out gets no confirmation even when the save succeeds, which I accept.

Take a call that needs three seconds, with Back tapped after one. Today ShowReceiptSavedPopup(45) runs at the third second regardless. With the new check the flag is true by then and nothing opens. If the client simply waits, the flag is still false and the same call with 45 happens as now. A failed call goes to the catch block in both cases, so that path does not change.

The flag is set on the UI side and read from a pool thread, so it should be volatile, and it should be set before CloseDialogWindow so that the closing work cannot delay it. A tap landing between the check and the show call can still slip through, but that window is tiny compared with a network call. The popup is opened by type through ShowMessageBox, so each opening probably gets a fresh instance and the flag needs no reset; that is worth confirming. A test should hold the API call pending, close, release it and expect no confirmation, then repeat without closing and expect exactly one.

@@ -4,7 +4,8 @@
  * input is prefilled with the client's phone from the payments context. The input reports
  * completion back into InputComplete through a two-way callback. The Save button stays disabled
  * until the input is complete and while a submission is running. Submission runs on a background
- * task: on success it opens the receipt-saved popup, and on any failure it only logs. Either way
+ * task: on success it opens the receipt-saved popup, unless the client has closed this one in
+ * the meantime, and on any failure it only logs. Either way
  * it then re-enables the button and re-renders through the UI dispatcher.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Phone;
@@ -119,11 +120,19 @@
         }
 
         /// <summary>
+        /// True once the client has left the popup through OnClose. Volatile, because OnClose sets
+        /// it on the UI side while the background task of OnNext reads it.
+        /// </summary>
+        private volatile bool _isClosed = false;
+
+        /// <summary>
         /// Both the layout's close action and the Back button are bound to this method, so both
         /// close the dialog the same way, passing true.
         /// </summary>
         protected Task OnClose()
         {
+            // Set before closing, so a submission that finishes meanwhile already sees it.
+            _isClosed = true;
             UIManager.CloseDialogWindow(true);
 
             return Task.CompletedTask;
@@ -156,9 +165,11 @@
                         PayId = ClienveldeNixsContext.MainPayId
                     });
 
-                    // Reached only when the API call returns without throwing. The argument 45 is
-                    // passed as given.
-                    UIManager.ShowReceiptSavedPopup(45);
+                    // Reached only when the API call returns without throwing. A client who closed
+                    // this popup during the call has moved on, so the confirmation is not opened
+                    // over another screen. The argument 45 is passed as given.
+                    if (!_isClosed)
+                        UIManager.ShowReceiptSavedPopup(45);
                 }
                 catch (Exception e)
                 {
